The error log records only the outermost exception's type and message, plus its stack trace when stack traces are on. When a failure arrives wrapped, for example a TargetInvocationException or an AggregateException from parallel work, the log shows only the wrapper. The inner exception that says what actually went wrong is lost, so the log often cannot explain a failure.

Each entry should also record the whole chain of inner exceptions, including every inner exception of an AggregateException. Each one should be on its own line and marked by how deep it sits. The first line of every entry must stay exactly as it is today.

Today WriteLog builds one string. It holds the local timestamp, the page and method names, then `ex.GetType().FullName`, `": "` and `ex.Message`, ending with a newline. When `strStackTraceStatus == "ON"`, it adds `ex.StackTrace` and another newline. The whole string is written under `objLock` with a single `File.AppendAllText`. `ex.InnerException` is never read, so a wrapped exception loses its cause.

This matters because of how failures reach the pages. Exceptions thrown through reflection come as TargetInvocationException. Task-based code throws AggregateException. Data-layer helpers often rethrow with the original as inner. In each case the top-level message is generic, and the useful message sits one or more levels down. Pages call `ErrorLog.WriteLog(page, method, GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex)` from their catch blocks, so improving the entry in one place improves every page at once.

One constraint comes first. The comment in WriteLog says entries look like "… frmIPOList.aspx cvDateValidator_ServerValidate: System.FormatException: <message>", and RulesTests checks for that. The tests read the log through a helper and use its length to find what a step appended. So the first line of an entry must stay byte for byte the same: timestamp, page, method, type, message, newline, then the outer stack trace when it is on. The inner exceptions can only come after that, on lines of their own. An entry for an exception without inners must not change at all.

For an example of the first case, take a FormatException with no inner exception and stack traces off. Today the entry is the timestamp, " frmIPOList.aspx cvDateValidator_ServerValidate: System.FormatException: ", the message and a newline. With the new code it is the same, because the chain walk finds no inner and writes nothing more.

Now a second example: a TargetInvocationException whose inner is a SqlException, with stack traces off. Today the entry stops after "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." With the new code, a second line follows: four spaces, "---> ", then "System.Data.SqlClient.SqlException: " and its message. When stack traces are on, each exception's trace follows its own header line, just as the outer trace does today.

The shape I want is simple. WriteLog keeps its signature, since many catch blocks call it positionally. It builds the entry in a StringBuilder, which needs `using System.Text;`. It appends the prefix and hands the exception to a recursive `AppendException`. That method writes the type, message and optional stack trace, using the same concatenations as today. Then it walks downward. A small `AppendInner` writes the indentation and marker for each inner exception before recursing. Each level is indented by four more spaces before the "---> " marker, so a reader can see which exception wraps which without counting arrows.

AggregateException needs its own branch. Its `InnerException` property only returns the first element of `InnerExceptions`, so following `InnerException` alone would silently drop every other failure of a parallel operation. When the exception is an AggregateException, I write each element of `InnerExceptions`, labelled "[1/3] ", "[2/3] " and so on, so the count is visible. For every other exception I follow `InnerException`. The two branches are exclusive. Otherwise the first inner of an AggregateException would be written twice, once as its `InnerException` and once as element one.

I could instead call `ex.ToString()`, which already includes inner exceptions. But that always includes stack traces, which would ignore the EXCEPTION_STACKTRACE_STATUS setting. It would also change the first line's layout and break the format the tests rely on. On .NET Framework it also shows only the first inner of an AggregateException in the main text. Walking the chain myself keeps the setting and the first line both intact.

A chain cannot normally point back to itself. Still, deeply nested wrappers do happen, and a log entry should not grow without bound. I cap the walk with a constant of 10 levels. When `AppendInner` is asked for a depth greater than that, it writes the indentation and marker followed by "(further inner exceptions left out)" and stops. The outer exception is depth 0, so up to ten nested inner levels are written in full. Under an AggregateException, each element at the cut-off level gets its own note, which is what a reader would expect.

The stack trace rule for inner exceptions copies the outer one exactly. When the setting is "ON", `ex.StackTrace + Environment.NewLine` is appended. For an exception that was never thrown, this leaves an empty line, as it does for the outer exception today. The comparison with "ON" stays exact and case-sensitive. The comment on EXCEPTION_STACKTRACE_STATUS says so, and that setting is part of the deployed configuration, so I do not touch how it is read. I only extend that comment to say the trace is written for each exception in the chain.

Concurrency stays as it is. The whole entry, inner lines included, is still built before the lock and written with one `File.AppendAllText` call under `objLock`. A multi-line entry from one request therefore cannot be interleaved with another request's entry. This matters more now that entries span several lines. The file location and the App_Data folder requirement do not change, and the existing comment about them stays where it is.

A null `ex` still throws NullReferenceException on `GetType()`, exactly as now. That is not part of this task, so I leave it alone. The header comment at the top says ErrorLog "appends exceptions to a text log", and the summary on WriteLog says it appends "the exception". Both become incomplete, so I extend them to mention the inner exceptions and their indentation. I also add a sentence to the RulesTests comment in WriteLog saying the first line keeps its format.

A test should pin down three things. First, an exception with no inner produces an entry identical to today's. Second, a wrapped exception produces the outer line followed by an indented "---> " line carrying the inner type and message. Third, an AggregateException with three inners produces three labelled lines, "[1/3] " through "[3/3] ", with no duplicate of the first. A chain deeper than ten levels should end with the left-out note. With the setting off, no stack trace lines should appear at any level.

@@ -1,6 +1,7 @@
 /*
  * Holds the signed-in user stored in the session, reads connection strings and app settings from
- * web.config, appends exceptions to a text log, checks group rights in the database and looks up
+ * web.config, appends exceptions to a text log (each with its chain of inner exceptions, indented by
+ * depth), checks group rights in the database and looks up
  * resource texts. SessionManager reads the user from the current request's session, and
  * GenericConfigManager and ACLManager both go through it, so they work only during a request whose
  * session already holds a LoggedinUser. ACLManager reaches the WEBADMIN database through
@@ -10,6 +11,7 @@
 using System.Configuration;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web;
 using FT.GenericBL;
 
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// "ON" when ErrorLog writes stack traces.
+        /// "ON" when ErrorLog writes stack traces, for the exception and for each inner exception it
+        /// writes.
         /// </summary>
         public static string EXCEPTION_STACKTRACE_STATUS
         {
@@ -84,25 +87,81 @@
         private static readonly object objLock = new object();
 
         /// <summary>
-        /// Appends the exception to App_Data/ErrorLog.txt.
+        /// How many levels of inner exceptions are written; a deeper chain ends with a note that the
+        /// rest is left out.
+        /// </summary>
+        private const int MAX_INNER_DEPTH = 10;
+
+        /// <summary>
+        /// Put before each inner exception, after four spaces of indentation per level.
+        /// </summary>
+        private const string INNER_MARKER = "---> ";
+
+        /// <summary>
+        /// Appends the exception to App_Data/ErrorLog.txt, followed by its inner exceptions, one per
+        /// line and indented by depth. Every inner exception of an AggregateException is written,
+        /// labelled with its position, e.g. "[2/3] ".
         /// </summary>
         public static void WriteLog(string strPage, string strMethod, string strStackTraceStatus, Exception ex)
         {
             // Entries use server local time, e.g. "… frmIPOList.aspx
             // cvDateValidator_ServerValidate: System.FormatException: <message>", which RulesTests
-            // checks for.
-            string strEntry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + strPage + " " + strMethod + ": "
-                + ex.GetType().FullName + ": " + ex.Message + Environment.NewLine;
-            if (strStackTraceStatus == "ON")
-            {
-                strEntry += ex.StackTrace + Environment.NewLine;
-            }
+            // checks for. Inner exceptions follow on lines of their own, so that first line keeps its
+            // format.
+            StringBuilder sbEntry = new StringBuilder();
+            sbEntry.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + strPage + " " + strMethod + ": ");
+            AppendException(sbEntry, ex, strStackTraceStatus == "ON", 0);
             lock (objLock)
             {
                 // AppendAllText creates ErrorLog.txt when missing, but the App_Data folder must
-                // already exist.
-                File.AppendAllText(Path.Combine(HttpRuntime.AppDomainAppPath, "App_Data", "ErrorLog.txt"), strEntry);
-            }
+                // already exist. The whole entry, inner exceptions included, is written in one call.
+                File.AppendAllText(Path.Combine(HttpRuntime.AppDomainAppPath, "App_Data", "ErrorLog.txt"), sbEntry.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes ex's type and message (and its stack trace when blnStackTrace), then its inner
+        /// exceptions one level deeper than iDepth.
+        /// </summary>
+        private static void AppendException(StringBuilder sbEntry, Exception ex, bool blnStackTrace, int iDepth)
+        {
+            sbEntry.Append(ex.GetType().FullName + ": " + ex.Message + Environment.NewLine);
+            if (blnStackTrace)
+            {
+                // Null for an exception that was never thrown, which leaves an empty line.
+                sbEntry.Append(ex.StackTrace + Environment.NewLine);
+            }
+
+            // AggregateException.InnerException is only the first of InnerExceptions, so all of them
+            // are written instead, and InnerException is not followed a second time.
+            AggregateException aggEx = ex as AggregateException;
+            if (aggEx != null)
+            {
+                int iCount = aggEx.InnerExceptions.Count;
+                for (int i = 0; i < iCount; i++)
+                {
+                    AppendInner(sbEntry, aggEx.InnerExceptions[i], "[" + (i + 1) + "/" + iCount + "] ", blnStackTrace, iDepth + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendInner(sbEntry, ex.InnerException, string.Empty, blnStackTrace, iDepth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new line for an inner exception at iDepth, then writes it, or a note instead once
+        /// iDepth goes past MAX_INNER_DEPTH.
+        /// </summary>
+        private static void AppendInner(StringBuilder sbEntry, Exception inner, string strLabel, bool blnStackTrace, int iDepth)
+        {
+            sbEntry.Append(new string(' ', iDepth * 4) + INNER_MARKER + strLabel);
+            if (iDepth > MAX_INNER_DEPTH)
+            {
+                sbEntry.Append("(further inner exceptions left out)" + Environment.NewLine);
+                return;
+            }
+            AppendException(sbEntry, inner, blnStackTrace, iDepth);
         }
     }
 
